The property bag's three accessors each repeat the same plumbing. Each checks the property name, looks up the dictionary and turns the stored object into the requested type. `GetOrCreateValue` and `SetValue` also spell out the same "raise Changing, store, raise Changed" sequence. Because of this, the notification order is written in two places and could drift apart. Fold this into a single shared path without changing behaviour. Derived view models must see the same return values, exceptions, callback order and change notifications as today, including the special treatment of stored nulls and of values of another type.

Today every accessor in the bag rejects a null `propertyName` and then calls `this.PropertyBag.TryGetValue` itself. Two of them then narrow the stored object with the same expression, `value is X v ? v : default(X)`. `GetOrCreateValue` uses it to return a present entry, and `SetValue` uses it to compute `oldValue`. The write path is also duplicated. `GetOrCreateValue` raises `RaisePropertyChanging`, assigns into `PropertyBag` and raises `RaisePropertyChanged`. `SetValue` does the same, except that it wraps `onChanging` before and `onChanged` between the assignment and the final notification.

That second duplication matters most. The order of notifications is the observable contract of this class: the optional callbacks and the property change events are what bindings and derived view models react to. With the sequence written out twice, a future tweak such as raising `RaisePropertyChanged` conditionally would easily land in only one of the two methods.

My plan is three private helpers. `TryGetEntry` does the name check and the raw dictionary lookup and returns the stored object untouched. `AsOrDefault<T>` narrows an object to T, or to default(T) when it is not a T. `StoreValue<T>` takes the old and new values plus the two optional callbacks and performs the full sequence: onChanging, Changing, store, onChanged, Changed.

`GetOrCreateValue` calls `StoreValue` with default(TValue) as the old value and null callbacks. That reproduces exactly the Changing, store, Changed order it has today. `SetValue` passes its own callbacks and computed old value through.

I am deliberately not merging the three lookups into one helper that also decides what counts as "present". Their rules really differ:
- `GetOrCreateValue` treats a stored null as present and replaces a value of another type.
- `GetValue` treats a stored null and a foreign type both as absent.
- `SetValue` treats any entry as present but reports a foreign type as default(T).

A single helper would need a three-state result just to serve these cases, which is more complex than what it replaces. Keeping `TryGetEntry` raw and leaving each caller's condition in place preserves those rules verbatim.

I also considered passing closures into `StoreValue` instead of the `Action<T, T>` delegates and two values. That would allocate on every successful set of a hot, aggressively inlined path, so passing the typed old and new values through is cheaper and keeps the callbacks' arguments identical.

Exception order needs care. `GetOrCreateValue` checks `newValueProvider` first and only then `propertyName`. The name check now lives in `TryGetEntry`, which is the first thing called after the provider check, so a call with both arguments null still reports `newValueProvider`. In `GetValue` and `SetValue` the lookup is the first statement, so the name is still validated before anything else happens. The provider check keeps its unbraced style, as it stands today.

Two examples show the behaviour is unchanged. First, take `SetValue("a")` on a fresh property named Name. `TryGetEntry` returns false and `propertyValue` is null, so `AsOrDefault<string>` gives null and the condition holds because nothing was stored. `StoreValue` then calls onChanging(null, "a"), raises Changing, stores "a", calls onChanged(null, "a"), raises Changed, and the method returns true, which is the same as the present lines. A second `SetValue("a")` finds the entry, the default comparer sees "a" equal to "a", and the method returns false with no events, as before. Second, take `GetOrCreateValue<string>` when an int 5 is stored under the name. The entry exists but is neither a string nor null, so the provider runs and `StoreValue` stores its result with old value null and no callbacks, raising Changing then Changed. That is again today's outcome.

The boxing on the assignment is unchanged: the value was assigned as a generic T into an object dictionary before, and it still is. No protected signature changes, so `ViewModelWithLazyProperty`, which derives from this class, compiles and behaves the same. The existing comments describing the null, foreign-type and first-set rules stay next to the conditions they describe and remain accurate. The new helpers get short summaries stating the callback order.

A test should pin down several things:
- The exact interleaving for `SetValue`: onChanging before PropertyChanging, and onChanged after the store but before PropertyChanged.
- `GetOrCreateValue` raising both events on first read and none on a later read, including when the stored value is null.
- The parameter name of the ArgumentNullException when both arguments to `GetOrCreateValue` are null.
- `GetValue` returning the default for a stored value of another type.

@@ -15,25 +15,53 @@
         [IgnoreDataMember]
         private Dictionary<string, object> PropertyBag { get; } = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Looks up the raw entry stored under <paramref name="propertyName"/>.
+        /// </summary>
+        private bool TryGetEntry(string propertyName, out object value)
+        {
+            if (propertyName == null) { throw new ArgumentNullException(nameof(propertyName)); }
+
+            return this.PropertyBag.TryGetValue(propertyName, out value);
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a <typeparamref name="T"/>, otherwise default(T).
+        /// </summary>
+        private static T AsOrDefault<T>(object value)
+        {
+            return value is T typedValue ? typedValue : default(T);
+        }
+
+        /// <summary>
+        /// Stores a value and raises the change notifications around it. The callbacks, when given,
+        /// run before PropertyChanging and before PropertyChanged respectively.
+        /// </summary>
+        private void StoreValue<T>(string propertyName, T oldValue, T newValue, Action<T, T> onChanging, Action<T, T> onChanged)
+        {
+            onChanging?.Invoke(oldValue, newValue);
+            this.RaisePropertyChanging(propertyName);
+            this.PropertyBag[propertyName] = newValue;
+            onChanged?.Invoke(oldValue, newValue);
+            this.RaisePropertyChanged(propertyName);
+        }
+
         protected TValue GetOrCreateValue<TValue>(Func<TValue> newValueProvider, [CallerMemberName] string propertyName = null)
         {
             if (newValueProvider == null) throw new ArgumentNullException(nameof(newValueProvider));
-            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
 
             // A stored null counts as present and returns default without calling the provider; a
             // value of another type is replaced.
-            if (this.PropertyBag.TryGetValue(propertyName, out var value) && (value is TValue || value == null))
+            if (this.TryGetEntry(propertyName, out var value) && (value is TValue || value == null))
             {
-                return value is TValue v ? v : default(TValue);
+                return AsOrDefault<TValue>(value);
             }
             else
             {
                 // The provider runs before Changing is raised, so the first read of a property
                 // raises both Changing and Changed.
                 var newValue = newValueProvider.Invoke();
-                this.RaisePropertyChanging(propertyName);
-                this.PropertyBag[propertyName] = newValue;
-                this.RaisePropertyChanged(propertyName);
+                this.StoreValue(propertyName, default(TValue), newValue, null, null);
                 return newValue;
             }
         }
@@ -41,10 +69,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected virtual T GetValue<T>(T defaultValue = default(T), [CallerMemberName] string propertyName = null)
         {
-            if (propertyName == null) { throw new ArgumentNullException(nameof(propertyName)); }
-
             // A missing entry, a stored null or a value of another type all give defaultValue.
-            if (this.PropertyBag.TryGetValue(propertyName, out var value) && value is T v)
+            if (this.TryGetEntry(propertyName, out var value) && value is T v)
             {
                 return v;
             }
@@ -62,21 +88,15 @@
                     , IEqualityComparer<T> equalityComparer = null
                     , [CallerMemberName] string propertyName = null)
         {
-            if (propertyName == null) { throw new ArgumentNullException(nameof(propertyName)); }
-
-            var isContainValue = this.PropertyBag.TryGetValue(propertyName, out var propertyValue);
+            var isContainValue = this.TryGetEntry(propertyName, out var propertyValue);
             // An old value of another type is reported to the callbacks as default(T).
-            var oldValue = propertyValue is T typedValue ? typedValue : default(T);
+            var oldValue = AsOrDefault<T>(propertyValue);
 
             // The first set always stores and raises, even for a value equal to default(T). Later
             // sets do so only when the comparer sees a difference.
             if (isContainValue == false || !(equalityComparer ?? EqualityComparer<T>.Default).Equals(oldValue, value))
             {
-                onChanging?.Invoke(oldValue, value);
-                this.RaisePropertyChanging(propertyName);
-                this.PropertyBag[propertyName] = value;
-                onChanged?.Invoke(oldValue, value);
-                RaisePropertyChanged(propertyName);
+                this.StoreValue(propertyName, oldValue, value, onChanging, onChanged);
                 return true;
             }
             return false;
